When a reply packet carries no Id, ResponsePacketFromString accepts it even though the packet object knows which Id it is waiting for. A late answer to an earlier command can therefore pass as the answer to the current one, and the caller has no way to notice. Callers should be able to ask for strict matching, so that a reply without an Id is rejected like any other foreign packet. They should also be able to tell whether an accepted reply was actually confirmed by its Id. Default behaviour must stay as it is now.

The Id check in ResponsePacketFromString only looks at an Id that is there. If the dictionary has an Id key, its value is not empty and it differs from the packet's own Id, the method throws InvalidOperationException with "Invalid Id". In every other case it moves on to Info. A reply with no Id at all, or with a whitespace-only one, is treated exactly like a reply whose Id matches.

That leniency is deliberate, as the comment above the check says, and it is probably there for devices that do not echo the Id. The cost is that Id stops doing its job for such replies. The caller takes the Id for each command from a packet counter and copies it to the reply packet, so it clearly means to pair answers with commands. If an answer to command 6 arrives late and without an Id while the caller waits for 7, nothing in this check catches it. After acceptance only Response is set, so the uncertainty is lost as well.

Simply rejecting every reply without an Id would be the shortest solution, but it would break communication with any device that leaves the Id out, and I cannot rule out that such devices are in use. So strictness has to be chosen by the caller. I add a boolean property, RequireResponseId, which the constructor sets to false. A property fits better than an extra parameter on ResponsePacketFromString, because the expected Id is already a property of the same object and the two belong together.

The second need is information rather than rejection. A caller that stays lenient may still want to know how much to trust an answer, for example to decide whether to repeat a query. For that I add ResponseIdMatched with a private setter, like Response. It is true when the accepted reply carried an Id, since a nonempty Id that gets past the check necessarily equals the expected one. It is false when the reply was accepted without one.

Take a packet with Id "7" and replies whose Info and MacAddr are right and whose Resp is "ok". Without an Id token, the present check lets the reply through and Response becomes "ok". With the new lines and the default setting the result is the same, and ResponseIdMatched is false. With RequireResponseId set, the same reply throws "missing Id" and Response keeps its earlier value. A reply with Id=7 is accepted under either setting with ResponseIdMatched true, and one with Id=6 throws "Invalid Id" today and afterwards.

One edge case needs a decision: strict matching while the packet's own Id is empty. Id is optional, and the constructor starts it as an empty string. Demanding an Id then makes no sense, because there is no expected value that a reply could meet: any nonempty Id would already fail as different from the empty one. So the requirement applies only when Id is set, and the property's summary says so. A present but whitespace-only Id in the reply counts as missing, which agrees with how the current condition ignores it.

The order of assignment matters too. Response changes only after every check has passed, and the comment there promises that a rejected packet leaves the old value alone. ResponseIdMatched has to follow the same rule, otherwise it could describe a rejected packet while Response still holds an earlier answer. I therefore keep the result of the Id check in a local variable and store both properties together at the end. The new rejection uses InvalidOperationException with the "missing " wording that the other absent tokens use, so code that already drops foreign packets by that exception handles it without change.

Tests should pin down the default first: a reply without an Id is accepted and reported as unmatched. Then come the strict cases: a missing Id and an empty Id both throw, a matching Id passes, and an empty expected Id switches the requirement off. One more test should accept a matched reply, then feed in a rejected one, and check that neither Response nor ResponseIdMatched has moved.

@@ -2,8 +2,9 @@
  * Builds outgoing command packets and checks incoming reply packets in the comma-separated
  * key=value format. CommandPacketToString writes an optional Id, the fixed Info, MacAddr and Cmd.
  * ResponsePacketFromString splits a reply into a dictionary, throws InvalidOperationException
- * unless Info and MacAddr match and Resp is present, and then stores Resp. UdpBroadcastCom catches
- * that exception to drop packets meant for other commands or devices.
+ * unless Info and MacAddr match and Resp is present, and then stores Resp. A reply carrying another
+ * Id is rejected as well; one carrying no Id is rejected only when RequireResponseId is set.
+ * UdpBroadcastCom catches that exception to drop packets meant for other commands or devices.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,9 @@
             MacAddr = "";
             Command = "";
             Response = "";
+            // By default a reply without an Id is accepted.
+            RequireResponseId = false;
+            ResponseIdMatched = false;
         }
         #endregion
 
@@ -64,6 +68,16 @@
         /// Set only by ResponsePacketFromString, from the untrimmed Resp value.
         /// </summary>
         public string Response { get; private set; }
+        /// <summary>
+        /// When true, ResponsePacketFromString also rejects a reply whose Id is missing or blank.
+        /// Has no effect while Id is empty, because there is then no Id to expect in the reply.
+        /// </summary>
+        public bool RequireResponseId { get; set; }
+        /// <summary>
+        /// True if the last accepted reply carried the expected Id, false if it was accepted
+        /// without one. Changes only together with Response.
+        /// </summary>
+        public bool ResponseIdMatched { get; private set; }
         #endregion
 
         //methodes
@@ -97,11 +111,14 @@
             string value;
 
             keyValues = GetKeyValuePairs(data);
-            // A reply without an Id token passes this check; one carrying a different Id is
-            // rejected as belonging to another command.
-            if (keyValues.ContainsKey(IdToken))
-                if(!string.IsNullOrEmpty(keyValues[IdToken]) && keyValues[IdToken] != Id)
-                    throw new InvalidOperationException("Invalid Id");
+            // A reply carrying a different Id is rejected as belonging to another command.
+            bool hasId = keyValues.TryGetValue(IdToken, out value) && !string.IsNullOrEmpty(value);
+            if (hasId && value != Id)
+                throw new InvalidOperationException("Invalid Id");
+            // A reply without an Id may answer any command, so it passes only if the caller has
+            // not asked for strict matching or has no Id to match against.
+            if (!hasId && RequireResponseId && !string.IsNullOrEmpty(Id))
+                throw new InvalidOperationException("missing " + IdToken);
 
             // These comparisons are ordinal and case-sensitive.
             if(!keyValues.TryGetValue(InfoToken, out value))
@@ -117,9 +134,11 @@
             if (!keyValues.TryGetValue(RespToken, out value))
                 throw new InvalidOperationException("missing " + RespToken);
 
-            // Response changes only after every check passes, so a rejected packet leaves the
-            // previous value in place.
+            // Response and ResponseIdMatched change only after every check passes, so a rejected
+            // packet leaves the previous values in place. An Id that got this far is the
+            // expected one.
             Response = value;
+            ResponseIdMatched = hasId;
         }
 
         private Dictionary<string, string> GetKeyValuePairs(string data)
